The drop helpers only recognise the orientation of a StackPanel or a WrapPanel. Items hosted in any other panel are treated as stacked vertically, even when they visibly run side by side, as in a horizontal virtualizing list, a tab strip along the top, or a uniform grid with several columns. In those layouts the "before or after this item" decision follows the wrong axis. Orientation detection should also give the right answer for virtualizing stack panels, tab strips and uniform grids. StackPanel and WrapPanel results, and the vertical default for unrecognised panels, must stay as they are.

HasVerticalOrientation starts from true and overwrites that value only when parentPanel is a StackPanel or a WrapPanel. Every other panel falls through both tests and is reported as vertical, which is what the comment at the top of the method says. That is a sensible last resort, but it also catches common WPF items panels whose direction can be read or worked out.

The most misleading case is VirtualizingStackPanel. Despite its name it does not derive from StackPanel, so the first cast yields null, the WrapPanel cast yields null as well, and its own Orientation property is never consulted. With Orientation set to Horizontal, the present lines return true; under the new ones the value comes from the panel and the result is false. A vertical one returns true before and after, so the usual virtualized list sees no difference.

The answer matters because the tree drag helper passes the container at index 0 of its target tree view to this method and hands the result on to IsInFirstHalf. The flag probably selects whether height or width is split, so a wrong value means that moving the pointer across a side-by-side item does not switch between inserting before and after it. The caller needs no adjustment, since the signature and the meaning of the boolean stay the same.

I considered inferring direction by comparing the positions of two neighbouring containers, which would cover any panel. It breaks down with a single item, before layout has run, and where a wrapping panel starts a new line, so I prefer to ask each known panel type. That also matches how the method already works. The nested else block would get deep with three more types, so I flatten it into an else-if chain; the WrapPanel comparison itself is the same, and a null parentPanel fails every type test and keeps the vertical default.

TabPanel has no public orientation, but its layout follows the TabStripPlacement of the TabControl whose template it belongs to. I therefore look at TemplatedParent: Left or Right means the tabs are stacked, Top or Bottom means they sit in a row. If the panel is used outside a TabControl template, the cast gives null and I answer horizontal, because the panel then lays its children out in rows. A tab control with its strip at the top is reported vertical today and becomes horizontal.

UniformGrid needs a little more care because Rows and Columns may each be zero, meaning automatic. It fills row by row, so items are stacked only when there is exactly one column. With Columns set to 3 the present lines return true and the new ones return false; with Columns set to 1 both return true. When both are zero the grid aims for a square, so from two items on the first ones are side by side and I answer horizontal, also for a lone item so that the answer does not flip when a second one arrives.

The remaining case is a grid with only Rows set. One row is plainly horizontal. With more rows, the grid stays at one column until its children outnumber the rows, and it leaves collapsed children out of that count, so I do too. Rows at 4 with three visible children gives vertical; a fifth visible child forces a second column and gives horizontal. Counting Children.Count directly would be shorter but wrong as soon as some items are collapsed.

Tests should pin both orientations of VirtualizingStackPanel, all four strip placements, and the grid combinations above, including a collapsed child at the boundary. They should also keep a null container and an unrecognised panel such as Canvas at true, and StackPanel and WrapPanel following their own Orientation. These need an STA thread, and the tab case needs an applied template so that TemplatedParent is set. The new import is there only because TabPanel and UniformGrid live in the Primitives namespace.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace SafePLC.Core.Utilities.DragAndDrop
@@ -41,13 +42,14 @@
 
         /// <summary>
         /// Checks if the item's container has vertical orientation.
+        /// Recognises stack panels (virtualizing or not), wrap panels, tab strips and uniform grids.
         /// <paramref name="itemContainer"/> - is the container that will raise the Drop event
         /// </summary>
         /// <returns>True if the container has vertical orientation, false otherwise</returns>
         public static bool HasVerticalOrientation(FrameworkElement itemContainer)
         {
-            // Defaults to vertical when there is no container, or when the parent is neither a
-            // StackPanel nor a WrapPanel.
+            // Defaults to vertical when there is no container, or when the parent is none of the
+            // panel types checked below.
             bool hasVerticalOrientation = true;
             if (itemContainer != null)
             {
@@ -55,14 +57,43 @@
                 StackPanel stackPanel;
                 if ((stackPanel = parentPanel as StackPanel) != null)
                     hasVerticalOrientation = stackPanel.Orientation == System.Windows.Controls.Orientation.Vertical;
-                else
-                {
-                    WrapPanel wrapPanel;
-                    if ((wrapPanel = parentPanel as WrapPanel) != null)
-                        hasVerticalOrientation = wrapPanel.Orientation == System.Windows.Controls.Orientation.Vertical;
-                }
+                else if (parentPanel is WrapPanel)
+                    hasVerticalOrientation = ((WrapPanel)parentPanel).Orientation == System.Windows.Controls.Orientation.Vertical;
+                else if (parentPanel is VirtualizingStackPanel)
+                    hasVerticalOrientation = ((VirtualizingStackPanel)parentPanel).Orientation == System.Windows.Controls.Orientation.Vertical;
+                else if (parentPanel is TabPanel)
+                    hasVerticalOrientation = HasVerticalTabStrip((TabPanel)parentPanel);
+                else if (parentPanel is UniformGrid)
+                    hasVerticalOrientation = HasSingleColumn((UniformGrid)parentPanel);
             }
             return hasVerticalOrientation;
         }
+
+        /// <summary>
+        /// Checks if the tabs are stacked along the left or right side of their tab control.
+        /// </summary>
+        private static bool HasVerticalTabStrip(TabPanel tabPanel)
+        {
+            // Outside a TabControl template the panel lays its children out in rows.
+            TabControl tabControl = tabPanel.TemplatedParent as TabControl;
+            return tabControl != null &&
+                (tabControl.TabStripPlacement == Dock.Left || tabControl.TabStripPlacement == Dock.Right);
+        }
+
+        /// <summary>
+        /// Checks if the grid, which fills row by row, stacks its items in a single column.
+        /// </summary>
+        private static bool HasSingleColumn(UniformGrid uniformGrid)
+        {
+            if (uniformGrid.Columns > 0 || uniformGrid.Rows <= 1)
+                return uniformGrid.Columns == 1;
+
+            // Only Rows is set: a second column appears once the children outnumber the rows.
+            int arrangedChildren = 0;
+            foreach (UIElement child in uniformGrid.Children)
+                if (child.Visibility != Visibility.Collapsed)
+                    arrangedChildren++;
+            return arrangedChildren <= uniformGrid.Rows;
+        }
     }
 }
